The menu tests check only part of what the settings screen promises. The wrap-around test looks at the labels and never checks that the wrapped resolution, frame rate, fullscreen and subtitle choices are really applied. Nothing checks that a reopened menu shows the choices saved earlier, including the sensitivity. Nothing shows that the subtitles option actually controls the intro subtitles. Two tests also skip the check for exceptions. The suite should cover all of these, so that a settings screen which only relabels itself, or forgets what the player chose, fails a test.

The suite drives the game through the `Do` commands and then reads either the UI texts, through `Texto`, or engine state such as `Screen.width`, `Application.targetFrameRate`, `Screen.fullScreen`, `PlayerPrefs` and the selected locale. J03 is the only test that checks labels and applied state together. It takes one step forward on each option, confirms the five labels, confirms the screen, frame-rate, fullscreen and locale values, and confirms the stored prefs. It then loads scene 2 to prove those values are reapplied there.

`Settings_EachOptionWrapsBothWays` covers the ends of each list, where index arithmetic usually breaks. It checks only the labels, though. Resolution shows "3840 x 2160" after three steps back and "640 x 480" after one step forward. Frame rate shows "360" and then "30". Fullscreen shows "Ventana" and then "Completa". Subtitles show "Sí" and then "No". Language is the one exception, since it reads `LocalizationSettings.SelectedLocale.Code` instead of its label. If the code that applies a setting computed its own index and got the wrap wrong, every label would still pass while the screen stayed at the old resolution. At the wrapped positions I want the engine state pinned as well: 3840 by 2160 and then 640 by 480 for the screen, 360 and then 30 for `Application.targetFrameRate`, false and then true for `Screen.fullScreen`, and 1 and then 0 for the stored "subtitles" pref. Those are the same kinds of values J03 already reads after a change, so I am asserting nothing the settings screen does not already promise one step away from the default. The test also never calls `NoExceptions`, which every J test does, so I add it at the end.

An example makes the gap concrete. Today, if the resolution option showed "640 x 480" after the forward wrap but still applied 3840 wide, the test would pass. With the new lines, the check after `GoNext resolution` compares (640, 480) with (Screen.width, Screen.height) and fails on the width. The same goes for frame rate: a label of "30" with `targetFrameRate` still at 360 now fails.

Comparing all five option labels is written out once in J03, by selecting `Texto` over five object names. I need the same comparison in a new test. Rather than copy the name array, I add a small static helper next to `Texto` that returns the five labels in a fixed order as an array, and J03 uses it. The expected values and their order in J03 stay exactly as they are, so that check is no looser.

The first new test is about persistence in the menu itself. J03 shows that scene 2 picks up the saved values. It does not show that the settings screen, opened again, displays what was saved instead of falling back to its defaults. The new test makes the same five changes as J03 and loads scene 1 again. It then expects the same labels, "2560 x 1440", "English", "Yes", "75", "Windowed", and the same applied tuple of 2560, 1440, 75, false and "en". If the menu always rebuilt its labels from defaults, the resolution label would read whatever the default is, not "2560 x 1440", and the test would catch it. The language change keeps its short wait before the frame-rate step, as in J03, because the locale switch is asynchronous.

Sensitivity needs the same treatment. J03 slides `SensitivitySlider` to 5, saves, and reads the value back from `PlayerBehaviour` in scene 2. A second new test slides and saves the same way, reloads scene 1, and expects the slider to show 5. `Slider` comes from UnityEngine.UI, which the file already imports, and `Get<Slider>` follows the existing `Get<Image>` and `Get<EventSystem>` usage. I write the expected value as `5f` so the comparison is plainly float against float.

The subtitles option is the least covered setting. J04 sets the pref to 1 directly and expects "text Text_Subs: Línea 0, parte 1" during the intro. No test checks the opposite case, or that the option changed in the menu is the one the intro reads. I add two tests. The first follows J04's timing: "wait 4.5", then `PlayIntroVideo`, then "wait 1.1". J03 shows the subtitles pref defaults to 0, so this run has subtitles off. It expects the intro clip to be playing and "Text_Subs" to be absent from `Show()`, both right away and after a further ten seconds in which later lines would have appeared. Absence is the right check, because J04 already treats a hidden text as missing from `Show()`: it uses `DoesNotContain("Text_Interaction", …)` once the hint disappears.

The second subtitles test loads scene 1 and sends one `GoNext subtitles`, which J03 shows turns subtitles on. It then starts the intro and expects the same Spanish first line as J04. That ties the menu option to the intro, rather than going through a pref set by hand.

`StartTheGame_InEnglishAndWhenTheIntroEnds` is the other test without `NoExceptions`. It runs the intro to its end and into scene 2, which is exactly where a late exception would show up, so I append the call after the final scene check. The earlier assertions stay as they are.

I considered a separate test for each wrapped option instead of extending the existing one. The wrap test already walks each option to both ends in a known order, though. Adding the applied-value checks at those points costs one line per step and keeps each label next to its effect. Separate tests would repeat the whole walk. I also chose not to assert the framerate pref after wrapping, because J03 never reads that key after a change. `targetFrameRate` is the effect the player sees, and the scene 2 reload in J03 already covers the stored value.

A few edge cases remain. The reload tests depend on `Load(1)` reading the prefs left by the same test, which J03's `Load(2)` already relies on. The subtitles-off test must not set the pref, so that the default of 0 applies. The English intro test is unchanged apart from its final check, so its timing, 178 seconds and then 2 more, stays exactly as written.

@@ -9,6 +9,11 @@
 public class MenuTests : Juego
 {
     static string Texto(string name) { return Get<TextMeshProUGUI>(name).text; }
+
+    static string[] Opciones()
+    {
+        return new[] { "ResDropdown", "LangDropdown", "SubsDropdown", "FrameDropdown", "FullDropdown" }.Select(Texto).ToArray();
+    }
 
     [Fact]
     public void J01_Logo_PlaysItsClipAndMusicThenTheMenuKeepsTheMusic()
@@ -48,8 +53,7 @@
         Assert.Equal(60, PlayerPrefs.GetInt("framerate"));
         Assert.Equal(0, PlayerPrefs.GetInt("subtitles"));
         Do("send UI GoNext resolution", "send UI GoNext subtitles", "send UI GoPrev fullscreen", "send UI GoNext language", "wait 0.1", "send UI GoNext framerate");
-        Assert.Equal(new[] { "2560 x 1440", "English", "Yes", "75", "Windowed" },
-            new[] { "ResDropdown", "LangDropdown", "SubsDropdown", "FrameDropdown", "FullDropdown" }.Select(Texto));
+        Assert.Equal(new[] { "2560 x 1440", "English", "Yes", "75", "Windowed" }, Opciones());
         Assert.Equal((2560, 1440, 75, false, "en"), (Screen.width, Screen.height, Application.targetFrameRate, Screen.fullScreen, LocalizationSettings.SelectedLocale.Code));
         Assert.Equal((2560, 1, 1, 0), (PlayerPrefs.GetInt("resolutionWidth"), PlayerPrefs.GetInt("locale"), PlayerPrefs.GetInt("subtitles"), PlayerPrefs.GetInt("fullscreen")));
         Do("slide SensitivitySlider 5", "send UI SaveSensitivitySettings");
@@ -67,24 +71,54 @@
         Load(1);
         Do("send UI GoPrev resolution", "send UI GoPrev resolution", "send UI GoPrev resolution");
         Assert.Equal("3840 x 2160", Texto("ResDropdown"));
+        Assert.Equal((3840, 2160), (Screen.width, Screen.height));
         Do("send UI GoNext resolution");
         Assert.Equal("640 x 480", Texto("ResDropdown"));
+        Assert.Equal((640, 480), (Screen.width, Screen.height));
         Do("send UI GoPrev language", "wait 0.1");
         Assert.Equal("en", LocalizationSettings.SelectedLocale.Code);
         Do("send UI GoNext language", "wait 0.1");
         Assert.Equal("es", LocalizationSettings.SelectedLocale.Code);
         Do("send UI GoPrev subtitles");
         Assert.Equal("Sí", Texto("SubsDropdown"));
+        Assert.Equal(1, PlayerPrefs.GetInt("subtitles"));
         Do("send UI GoNext subtitles");
         Assert.Equal("No", Texto("SubsDropdown"));
+        Assert.Equal(0, PlayerPrefs.GetInt("subtitles"));
         Do("send UI GoPrev framerate", "send UI GoPrev framerate");
         Assert.Equal("360", Texto("FrameDropdown"));
+        Assert.Equal(360, Application.targetFrameRate);
         Do("send UI GoNext framerate");
         Assert.Equal("30", Texto("FrameDropdown"));
+        Assert.Equal(30, Application.targetFrameRate);
         Do("send UI GoNext fullscreen");
         Assert.Equal("Ventana", Texto("FullDropdown"));
+        Assert.False(Screen.fullScreen);
         Do("send UI GoNext fullscreen");
         Assert.Equal("Completa", Texto("FullDropdown"));
+        Assert.True(Screen.fullScreen);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Settings_SavedChoicesAreShownWhenTheMenuOpensAgain()
+    {
+        Load(1);
+        Do("send UI GoNext resolution", "send UI GoNext subtitles", "send UI GoPrev fullscreen", "send UI GoNext language", "wait 0.1", "send UI GoNext framerate");
+        Load(1);
+        Assert.Equal(new[] { "2560 x 1440", "English", "Yes", "75", "Windowed" }, Opciones());
+        Assert.Equal((2560, 1440, 75, false, "en"), (Screen.width, Screen.height, Application.targetFrameRate, Screen.fullScreen, LocalizationSettings.SelectedLocale.Code));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Settings_SavedSensitivityIsShownWhenTheMenuOpensAgain()
+    {
+        Load(1);
+        Do("slide SensitivitySlider 5", "send UI SaveSensitivitySettings");
+        Load(1);
+        Assert.Equal(5f, Get<Slider>("SensitivitySlider").value);
+        NoExceptions();
     }
 
     [Fact]
@@ -107,6 +141,27 @@
     }
 
     [Fact]
+    public void StartTheGame_WithoutSubtitlesTheIntroShowsNone()
+    {
+        Do("wait 4.5", "send UIStartVideos PlayIntroVideo", "wait 1.1");
+        Assert.Contains("clip Intro", Show());
+        Assert.DoesNotContain("Text_Subs", Show());
+        Do("wait 10");
+        Assert.DoesNotContain("Text_Subs", Show());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void StartTheGame_SubtitlesChosenInTheMenuAreShownInTheIntro()
+    {
+        Load(1);
+        Do("send UI GoNext subtitles", "send UIStartVideos PlayIntroVideo", "wait 1.1");
+        Assert.Contains("clip Intro", Show());
+        Assert.Contains("text Text_Subs: Línea 0, parte 1", Show());
+        NoExceptions();
+    }
+
+    [Fact]
     public void StartTheGame_InEnglishAndWhenTheIntroEnds()
     {
         LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale("en");
@@ -117,5 +172,6 @@
         Assert.Equal(1, Scene);
         Do("wait 2");
         Assert.Equal(2, Scene);
+        NoExceptions();
     }
 }
